Bundle loading and release do not cope with overlapping. A bundle whose dependency is already being loaded for someone else can start before that dependency is ready. Disposing a bundle, or everything, while a load is running either breaks that load or leaves a loaded bundle nobody tracks. Disposing a bundle marked as not unloadable still strips its dependencies. We want bundles to start only after their dependencies finish, circular ones excepted; disposal to be safe at any moment, with the same bundle requestable again straight away; and kept bundles to keep their dependencies.

The trouble starts in how dependencies are gathered. Load walks the dependency names one at a time and yields on AddReference for each. When the dependency is new, AddReference registers it and yields on its whole load, so the order is right. When it is already registered, AddReference only records the reference and returns, and the existing comment admits that the dependent may then start loading first. The entry in assetBundleRelationDict says that a bundle was requested, not that its load has ended.

Take "hero/revolver" depending on "common/shared", while "common/shared" is still loading because another bundle asked for it first. Under the present lines AddReference finds the entry, adds "hero/revolver" as a reference and finishes, so with no further dependencies Load goes straight on to the bundle's own loader. The bundle can then report completion while its shared materials are still arriving. With the new lines the dependent yields a frame at a time until the shared load is over, and only then starts its own loader.

The second weakness is disposal in mid-load. Dispose removes the entry regardless of what the coroutine is doing. If "hero/revolver" is disposed while Load still waits for the manifest, the next thing Load does once the manifest is ready is index assetBundleRelationDict with that name, and that throws KeyNotFoundException. If the disposal comes later, Load already holds the relation in a local variable, carries on, and brings in a bundle that no dictionary knows about and nobody will dispose again.

Disposing and requesting again makes it worse. The second request registers a new relation, and an old coroutine still waiting for the manifest then looks the name up and finds the new one. Two coroutines now drive the same relation. DisposeAll has the same gap, because it disposes every relation and clears the dictionary without telling any running coroutine.

All of this comes from a load having no identity of its own, so I give it one: a small private record holding the relation, the MonoBehaviour that runs the coroutine, whether the loader has started, whether the load has been dropped, and what it is waiting for. The coroutine receives that record instead of a name, so it can never pick up somebody else's registration.

I considered having dependents poll IsFinish on the relation, which needs no record. I prefer to watch the end of the coroutine, because a loader that gives up on an error may well never set that flag, and then every dependent would wait forever. Reaching the line after the loader returns means the attempt is over, whether or not it succeeded, and the dependent then proceeds as it does today.

Waiting brings a hazard that the present code does not have. If A depends on B and B depends on A, then B finds A registered and in progress, and A is already yielding on B; a plain wait would freeze both. Since each load handles its dependencies in sequence, it waits for at most one other load at any moment, so the waits form simple chains. Before waiting I follow the chain from the dependency, and if it leads back to the dependent I keep the present behaviour of recording the reference and moving on. The check runs before every wait on a load already in progress, and a freshly registered load waits for nothing yet, so the chain itself cannot become a loop.

For disposal I keep the visible effect immediate: the entry leaves the dictionary in the same call, as now. The alternative is to leave the entry in place and mark it for release later, but then a new request in the meantime would find the name registered and its callbacks would be ignored. I cannot attach callbacks to an existing relation from here, so that caller would never hear back. Dropping the entry at once lets the new request build its own relation with its own callbacks.

What gets deferred is only the release of a loader that is actually running. If the load is still waiting for the manifest or for dependencies, its relation is disposed immediately and the coroutine stops when it next wakes. If the loader has started, the record moves to a separate dictionary of stray loads, and the coroutine disposes the relation once the loader returns. The completion callback of such a load may still fire, since it was handed to the relation at construction and I leave that alone.

A new request for the same name must not start its loader while the stray one runs, because Unity refuses to load the same bundle twice at once. So just before its own loader, a load waits for any stray with its name. There can be only one, since a load starts its loader only after the previous stray is gone. Disposing "hero/revolver" with its loader running and requesting it again therefore gives a fresh entry at once, then the old bundle arrives and is released, then the new one loads. With the present lines the two loaders simply overlap.

A coroutine dies with its MonoBehaviour, and these dictionaries are static, so a stray could outlive the object that was driving it. AssetBundleManager calls UnloadAllBundleAndDisposeAll, perhaps during its own teardown, which makes this realistic. I count a load as running only while its host still exists, and whoever waits for a stray whose host is gone disposes it and continues. A host that is merely deactivated is not covered; the manager is probably never deactivated, but that should be checked.

The third problem sits in Dispose itself. The isCanUnload test comes after the loop that removes references from the dependencies, so a kept bundle loses the things it needs. With A kept and B its only dependency, Dispose on A removes B and then returns with A still registered. If A is later made unloadable and disposed again, the loop indexes B, which is gone, and throws KeyNotFoundException. Moving the test ahead of the loop means the first call changes nothing and the later one releases both. It matters for running loads too, since a kept bundle should not have its dependencies dropped while they are being fetched.

The second reference count after the loop can go, since the method has already returned if there were any references and the loop only removes them from other bundles. AssetBundleType keeps calling the public methods with the same arguments, and a second request for a name that is still registered is still ignored. A bundle whose dependencies have all finished also gains no extra frame of delay.

Tests should drive the coroutines step by step. They should pin that a dependent's loader does not start before a shared dependency's load ends, that a two-bundle cycle still completes, and that disposal during the manifest wait and during the loader each leave no entry and release the relation once. They should also cover a new request after a mid-load disposal receiving its own callbacks, a full teardown with a load running, and a kept bundle whose dependencies survive Dispose and go once it becomes unloadable.

@@ -1,11 +1,12 @@
 /*
  * Tracks requested asset bundles by name, loads each one after its manifest dependencies, and
- * caches the assets taken out of them. Both dictionaries are static, so every instance, including
+ * caches the assets taken out of them. All dictionaries are static, so every instance, including
  * the one each AssetBundleType creates, shares the same bundles and cache. LoadAssetBundle
  * registers an AssetBundleRelation and starts Load on a MonoBehaviour; Load waits until the
  * manifest and configuration are ready, then loads the dependencies before the bundle itself. The
  * Load* methods read the cache first and fall back to the bundle, filling the cache as they go.
- * Dispose releases a bundle only once nothing refers to it and cascades to its dependencies.
+ * Dispose releases a bundle only once nothing refers to it and cascades to its dependencies. A
+ * bundle disposed while it loads is forgotten at once, and its loader is released on return.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,65 @@
     /// 资源缓存  key是包名  value是该包中的资源
     /// </summary>
     static Dictionary<string, AssetCache> assetCache = new Dictionary<string, AssetCache>();
+
+    /// <summary>
+    /// 正在进行的加载  key是包名
+    /// </summary>
+    static Dictionary<string, BundleLoad> loadsInProgress = new Dictionary<string, BundleLoad>();
+
+    /// <summary>
+    /// 已被释放但加载器仍在工作的加载  key是包名
+    /// </summary>
+    static Dictionary<string, BundleLoad> strayLoads = new Dictionary<string, BundleLoad>();
+
+    /// <summary>
+    /// 一次加载的过程
+    /// </summary>
+    private class BundleLoad
+    {
+        public readonly string bundleName;
+        public readonly AssetBundleRelation relation;
+
+        /// <summary>
+        /// 运行协程的对象
+        /// </summary>
+        public readonly MonoBehaviour host;
+
+        /// <summary>
+        /// 当前等待的依赖  没有等待时为null
+        /// </summary>
+        public BundleLoad waitingFor;
+
+        /// <summary>
+        /// 自身的加载器是否已经开始
+        /// </summary>
+        public bool isLoaderStarted;
+
+        /// <summary>
+        /// 自身的加载器是否已经结束
+        /// </summary>
+        public bool isDone;
+
+        /// <summary>
+        /// 加载过程中是否已被释放
+        /// </summary>
+        public bool isDiscarded;
+
+        public BundleLoad(string bundleName, AssetBundleRelation relation, MonoBehaviour host)
+        {
+            this.bundleName = bundleName;
+            this.relation = relation;
+            this.host = host;
+        }
+
+        /// <summary>
+        /// 是否仍在进行  host被销毁后协程不会再继续
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !isDone && host != null; }
+        }
+    }
 
     /// <summary>
     /// 是否正在加载或已加载
@@ -77,61 +137,128 @@
         // isCanUnload is not changed, so SetUnloadParameter is the way to change that flag later.
         if (!assetBundleRelationDict.ContainsKey(bundleName))
         {
-            AssetBundleRelation assetBundle = new AssetBundleRelation(bundleName, isCanUnload, lp, lc);
-            assetBundleRelationDict.Add(bundleName, assetBundle);
-            // The coroutine runs on the supplied MonoBehaviour because this class is not one. The
-            // entry is added first so that Load can read it back from the dictionary.
-            mono.StartCoroutine(Load(bundleName, lp, lc));
-        }
-    }
-
-    /// <summary>
-    /// 加载包
-    /// </summary>
-    /// <param name="bundleName">包名</param>
+            BundleLoad load = Register(bundleName, isCanUnload, mono, lp, lc);
+            // The coroutine runs on the supplied MonoBehaviour because this class is not one.
+            mono.StartCoroutine(Load(load, lp, lc));
+        }
+    }
+
+    /// <summary>
+    /// 登记一个包和它的加载过程
+    /// </summary>
+    /// <param name="bundleName">包名</param>
+    /// <param name="isCanUnload">是否允许被释放掉</param>
+    /// <param name="host">运行协程的对象</param>
     /// <param name="lp">加载进度回调</param>
     /// <param name="lc">加载完成回调</param>
     /// <returns></returns>
-    private IEnumerator Load(string bundleName, onLoadProgress lp, onLoadComplate lc)
+    private static BundleLoad Register(string bundleName, bool isCanUnload, MonoBehaviour host, onLoadProgress lp, onLoadComplate lc)
+    {
+        AssetBundleRelation assetBundle = new AssetBundleRelation(bundleName, isCanUnload, lp, lc);
+        assetBundleRelationDict.Add(bundleName, assetBundle);
+        BundleLoad load = new BundleLoad(bundleName, assetBundle, host);
+        loadsInProgress[bundleName] = load;
+        return load;
+    }
+
+    /// <summary>
+    /// 加载包
+    /// </summary>
+    /// <param name="load">加载过程</param>
+    /// <param name="lp">加载进度回调</param>
+    /// <param name="lc">加载完成回调</param>
+    /// <returns></returns>
+    private IEnumerator Load(BundleLoad load, onLoadProgress lp, onLoadComplate lc)
     {
         // Dependency names come from AssetBundleManifestManager and depend on AssetBundleManager's
         // configuration, so nothing happens until both report ready; the loop waits one frame at a
         // time.
-        while (!AssetBundleManifestManager.Instance.isFinish || !AssetBundleManager.Instance.isLoadConfig)
+        while (!load.isDiscarded && (!AssetBundleManifestManager.Instance.isFinish || !AssetBundleManager.Instance.isLoadConfig))
         {
             yield return null;
         }
+        // The bundle can be disposed during any wait. Its relation is already released then, as
+        // long as its own loader has not started, so the coroutine only has to stop.
+        if (load.isDiscarded)
+        {
+            yield break;
+        }
+        //加载这个东西所有的依赖
+        string[] dependencies = AssetBundleManifestManager.Instance.GetDependencies(load.bundleName);
+        // Dependencies are handled one after another. Each one has finished loading, recursively
+        // with its own dependencies, before the next, except where two bundles depend on each
+        // other; this bundle's own loader runs last.
+        foreach (string item in dependencies)
+        {
+            load.relation.AddDependencies(item);
+            yield return AddReference(item, load, lp, lc);
+            if (load.isDiscarded)
+            {
+                yield break;
+            }
+        }
+        // An earlier load of the same bundle may have been disposed while its loader was running.
+        // Unity cannot load one bundle twice at a time, so that loader has to return first.
+        BundleLoad stray;
+        while (strayLoads.TryGetValue(load.bundleName, out stray))
+        {
+            if (stray.IsRunning)
+            {
+                yield return null;
+                if (load.isDiscarded)
+                {
+                    yield break;
+                }
+            }
+            else
+            {
+                // Its host was destroyed, so its coroutine will never release it.
+                strayLoads.Remove(load.bundleName);
+                stray.relation.Dispose();
+            }
+        }
         //加载当前包
-        AssetBundleRelation assetBundleRelation = assetBundleRelationDict[bundleName];
-        //加载这个东西所有的依赖
-        string[] dependencies = AssetBundleManifestManager.Instance.GetDependencies(bundleName);
-        // Dependencies are handled one after another. A newly registered one is fully loaded,
-        // recursively with its own dependencies, before the next; this bundle's own loader runs
-        // last.
-        foreach (string item in dependencies)
-        {
-            assetBundleRelation.AddDependencies(item);
-            yield return AddReference(item, bundleName, lp, lc);
-        }
-        yield return assetBundleRelation.Load();
+        load.isLoaderStarted = true;
+        yield return load.relation.Load();
+        load.isDone = true;
+        if (load.isDiscarded)
+        {
+            //加载期间已被释放  现在可以释放加载器
+            strayLoads.Remove(load.bundleName);
+            load.relation.Dispose();
+        }
+        else
+        {
+            loadsInProgress.Remove(load.bundleName);
+        }
     }
 
     /// <summary>
     /// 该包的引用关系
     /// </summary>
     /// <param name="bundleName">依赖关系名称</param>
-    /// <param name="relation">依赖关系的关系名</param>
+    /// <param name="dependent">依赖它的包的加载过程</param>
     /// <param name="lp">加载进度回调</param>
     /// <param name="lc">加载完成回调</param>
-    private IEnumerator AddReference(string bundleName, string relation, onLoadProgress lp, onLoadComplate lc)
-    {
+    private IEnumerator AddReference(string bundleName, BundleLoad dependent, onLoadProgress lp, onLoadComplate lc)
+    {
+        BundleLoad load;
         //如果包含它
         if (assetBundleRelationDict.ContainsKey(bundleName))
         {
-            // An already registered dependency only gains a reference. This coroutine does not
-            // wait for it, so if it is still loading, the dependent bundle may start loading
-            // first.
-            assetBundleRelationDict[bundleName].AddReference(relation);
+            assetBundleRelationDict[bundleName].AddReference(dependent.bundleName);
+            // An already registered dependency may still be loading for someone else, and the
+            // dependent waits for it. In a circular dependency that wait would never end, so
+            // there only the reference is recorded.
+            if (!loadsInProgress.TryGetValue(bundleName, out load) || IsWaitingOn(load, dependent))
+            {
+                yield break;
+            }
+            dependent.waitingFor = load;
+            while (load.IsRunning && !dependent.isDiscarded)
+            {
+                yield return null;
+            }
         }
         else
         {
@@ -141,12 +268,32 @@
             AssetBundleManager.Instance.AddAssetBundleType(names[0]);
             // Bundles pulled in as dependencies are always releasable, so they go once their last
             // dependent is disposed. They share the caller's progress and completion callbacks.
-            AssetBundleRelation assetBundle = new AssetBundleRelation(bundleName, true, lp, lc);
+            load = Register(bundleName, true, dependent.host, lp, lc);
             //添加依赖
-            assetBundle.AddReference(relation);
-            assetBundleRelationDict.Add(bundleName, assetBundle);
-            yield return Load(bundleName, lp, lc);
-        }
+            load.relation.AddReference(dependent.bundleName);
+            dependent.waitingFor = load;
+            yield return Load(load, lp, lc);
+        }
+        dependent.waitingFor = null;
+    }
+
+    /// <summary>
+    /// 一个加载是否直接或间接地在等待另一个加载
+    /// </summary>
+    /// <param name="load">起点</param>
+    /// <param name="target">被等待的加载</param>
+    /// <returns></returns>
+    private static bool IsWaitingOn(BundleLoad load, BundleLoad target)
+    {
+        // A load waits for at most one dependency at a time, so the waits form a simple chain.
+        for (BundleLoad current = load; current != null; current = current.waitingFor)
+        {
+            if (current == target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -309,6 +456,11 @@
         {
             return;
         }
+        // A bundle loaded with isCanUnload false stays loaded, so it keeps its dependencies too.
+        if (!assetBundleRelation.isCanUnload)
+        {
+            return;
+        }
         string[] dependencies = assetBundleRelation.GetAllDependencies();
         foreach (string item in dependencies)
         {
@@ -318,22 +470,35 @@
                 Dispose(ay.bundleName);
             }
         }
-        //如果这个包没有被任何其他的引用
-        if (assetBundleRelation.GetAllReference().Length <= 0)
-        {
-            // A bundle loaded with isCanUnload false keeps its loader and its entry, even though
-            // its dependencies may already have been released by the loop above.
-            if (!assetBundleRelation.isCanUnload)
-            {
+        //释放掉这个包
+        Release(bundleName, assetBundleRelation);
+        assetBundleRelationDict.Remove(bundleName);
+        // The type comes from the first path segment, matching the AddAssetBundleType call in
+        // AddReference.
+        AssetBundleManager.Instance.RemoveAssetBundleType(bundleName.Split('/')[0]);
+    }
+
+    /// <summary>
+    /// 释放包的加载器  如果加载器正在工作则等它结束后再释放
+    /// </summary>
+    /// <param name="bundleName">包名</param>
+    /// <param name="relation">要释放的包</param>
+    private static void Release(string bundleName, AssetBundleRelation relation)
+    {
+        BundleLoad load;
+        if (loadsInProgress.TryGetValue(bundleName, out load))
+        {
+            loadsInProgress.Remove(bundleName);
+            load.isDiscarded = true;
+            // A loader that is still running would deliver its bundle after the release, so the
+            // Load coroutine disposes the relation once that loader returns.
+            if (load.isLoaderStarted && load.IsRunning)
+            {
+                strayLoads[bundleName] = load;
                 return;
             }
-            //释放掉这个包
-            assetBundleRelation.Dispose();
-            assetBundleRelationDict.Remove(bundleName);
-            // The type comes from the first path segment, matching the AddAssetBundleType call in
-            // AddReference.
-            AssetBundleManager.Instance.RemoveAssetBundleType(bundleName.Split('/')[0]);
-        }
+        }
+        relation.Dispose();
     }
 
     /// <summary>
@@ -389,7 +554,7 @@
     {
         foreach (var item in assetBundleRelationDict)
         {
-            item.Value.Dispose();
+            Release(item.Key, item.Value);
         }
         assetBundleRelationDict.Clear();
     }
@@ -399,8 +564,9 @@
     /// </summary>
     public static void UnloadAllBundleAndDisposeAll()
     {
-        // Bundles are released first and cached assets afterwards. Both static dictionaries end up
-        // empty, which affects every manager instance.
+        // Bundles are released first and cached assets afterwards. No bundle stays registered or
+        // cached, which affects every manager instance; loaders still running are released as soon
+        // as they return.
         DisposeAll();
         UnloadAllBundle();
     }
